Rows can only be added to a table one at a time. A caller who wants ten empty rows in the middle of a table has to insert ten times, and each insert shifts every cell below and re-merges every span that crosses the insertion point. Let callers insert a given number of rows at a position, optionally modelled on an existing row, or append a given number at the end, with cells shifted and spans extended once. Asking for zero rows does nothing; a negative number is rejected as out of range. Single-row inserts must behave exactly as today.

Today the collection grows through AddNewRow, Add and the Insert overloads, and each handles exactly one row. The longest Insert puts one row object into m_Rows, calls MoveCellsForRowInsert, then UpdateCellsForRowInserted, then CreateOrUpdateCellsForNewlyInsertedRow. All three helpers take the index but no count, and have the number one built into their arithmetic. A caller who wants several rows has to loop, and the whole sequence runs again for each of them.

The cost sits mostly in the move. MoveCellsForRowInsert walks from the last row down to the one just below the insertion point and calls MoveCell for every column. Take a table of 4 rows and 5 columns with three rows wanted at index 1. The first insert makes Count 5, and the loop handles target rows 4, 3 and 2, which is 15 calls. The next two inserts move the same three rows of content again, along with the rows just inserted, so the total is 60 calls for content that only needs to travel once.

Spans repeat work in the same way. A cell at row 2 with a rowspan of 3 covers rows 2 to 4. Inserting at 3 merges it again over rows 2 to 5, and a second insert at 3 merges it once more over rows 2 to 6. The intermediate merge serves no one. What the caller means is a single block of two rows, and the code has no way to say that.

The simplest answer would be a public method that loops over Insert. It would be convenient, but it would keep every repeated move and merge, so it would only hide the awkwardness. I prefer to give the helpers a count and let the single insert be the case where that count is 1. There is then one algorithm, and the existing entry points go through it unchanged in meaning.

For callers I add InsertRows, taking an index, a count and an optional row to copy, in the same spirit as the two-argument Insert, where null asks for a constructed row. AddNewRows sits beside AddNewRow and passes m_Rows.Count as the index. I give these distinct names rather than another Insert overload, because two leading integers next to an index and a row object would be easy to misread at the call site.

The shared work goes into a private InsertBlock. It first puts all the rows into m_Rows and then runs each helper once. Every row comes from its own GetRowBasedOnArguments call, so the block never holds one object several times. I insert each row at the same index, which is what repeated single inserts at that position do. I also keep using the list's Insert rather than InsertRange, so a bad index on the existing path fails at the same call as before, ahead of any cell being moved.

In the move, the target row now runs from Count - 1 down to index + count, and the source is row - count. With a count of 1 the bound row >= index + 1 is the same as the present row > index, and the source is still row - 1. For the example of three rows at index 1 in a four-row table, Count is 7 and the moves are 3 to 6, 2 to 5 and 1 to 4. That is 15 MoveCell calls for five columns instead of 60.

The direction still matters. The lowest targets are rows that have just come into existence, and by the time a target is a former source, its content has already moved further down. Going bottom-up therefore stays safe for any block size. The one thing I have to check is whether MoveCell carries a merged cell correctly over more than one row. It takes arbitrary source and target coordinates, so it probably does, but a test with a merge below the insertion point should confirm it.

The early return for appending compares the index with m_Rows.Count - 1, which is right only while one row is new. With a block it has to compare with m_Rows.Count - count. The same reasoning applies to the guard in UpdateCellsForRowInserted: the block has neighbors below only if the index is less than Count - count. Leaving either at 1 would make appending three rows look like an insert in the middle, and the loop there would start asking about spans that cannot cross the block.

When a span does cross, the last row of the merge becomes cell.Row + cell.RowSpan + count - 1. For the cell at row 2 with a rowspan of 3 and two rows inserted at 3, that is 6, so a single merge covers rows 2 to 6, the same result as the two successive merges. With a count of 1 the expression reduces to cell.Row + cell.RowSpan, which is what the code passes now.

Cell creation needs a little more thought because of borders. At present a new cell adopts borders from the row above, or from the row below when it is inserted at the top. For a block I want every row to take them from the same existing row, so I work out neighborRow once, outside the loops. Below the top it is index - 1, and at the top it is index + count, the first row that was there before. Using the row directly below each new row would be wrong, since that row may not have cells yet.

The condition for the top case is index < m_Rows.Count - 2 today, so inserting above a table's only row leaves the default borders in place. That looks like a deliberate or at least established result, and I do not want single inserts to change. I carry it over as m_Rows.Count - count - 1, which equals Count - 2 for one row. The IsValidMainCell check stays inside the loops and is evaluated for each row of the block, so positions covered by an extended span are still skipped.

Preserved cells are written at their stored positions and do not depend on the index, so that branch needs nothing beyond the extra parameter. I do not offer preserved cells on the block methods, because what a caller would want restored across several rows is a separate question. In InsertRows a negative count throws ArgumentOutOfRangeException and zero returns at once, before anything is touched. As with the single insert, a failure part-way can leave rows inserted with their cells unmoved, and the comment should say so for the whole block.

Tests should pin the equivalence: inserting three rows in one call and inserting one row three times at the same index give the same row count, the same content below and the same spans. I would cover the top, the middle, the end and an empty table, a merge crossing the insertion point, a merge entirely below it, and a passed row whose copies are distinct objects. Zero should leave the table untouched and a negative count should throw. A few single-insert cases, including one above a lone row, guard the existing behaviour.

@@ -89,6 +89,14 @@
     }
 
     /// <summary>
+    /// Add several rows to the end of the list in one step.
+    /// </summary>
+    /// <param name="count">Number of rows to add. Zero adds nothing.</param>
+    public void AddNewRows(int count) {
+      InsertRows(m_Rows.Count, count, null);
+    }
+
+    /// <summary>
     /// Add a row to the end of the list.
     /// </summary>
     public void Add(IRowProperties item) {
@@ -106,27 +114,58 @@
     }
 
     /// <summary>
+    /// Insert several rows at a specific position in the list. Existing cells are shifted and
+    /// merged cells extended only once for all new rows.
+    /// </summary>
+    /// <param name="index">Position of the first new row.</param>
+    /// <param name="count">Number of rows to insert. Zero inserts nothing.</param>
+    /// <param name="item">A copy-able row object, copied once for each new row. Can be null in
+    /// which case the table will automatically construct the row objects.</param>
+    public void InsertRows(int index, int count, IRowProperties item) {
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      if (count == 0) {
+        return;
+      }
+
+      InsertBlock(index, count, item, null);
+    }
+
+    /// <summary>
     /// Insert a copy of the given RowBase at a specific position in the list.
     /// </summary>
     /// <param name="index">Position to insert at.</param>
     /// <param name="rowProperties">A copy-able row object that will be used copied. Can be null in
     /// which case the table will automatically construct a row object.</param>
     public void Insert(int index, IRowProperties rowProperties, Dictionary<Position, CellBase> preservedCells) {
-      // Order matters: the row goes into m_Rows first so Count already includes it. Cells are then
-      // shifted down before spans are extended and new cells created. Exceptions reach the caller;
-      // a failure part-way can leave the row inserted with its cells unmoved.
+      InsertBlock(index, 1, rowProperties, preservedCells);
+    }
+
+    /// <summary>
+    /// Insert a block of count rows. The new rows occupy index to index + count - 1.
+    /// </summary>
+    private void InsertBlock(int index, int count, IRowProperties rowProperties, Dictionary<Position, CellBase> preservedCells) {
+      // Order matters: all new rows go into m_Rows first so Count already includes them. Cells are
+      // then shifted down before spans are extended and new cells created. Exceptions reach the
+      // caller; a failure part-way can leave rows inserted with their cells unmoved.
       try {
-        // Decide whether to take the given row properties or if we need to construct a new object
-        IRowProperties rowToAdd = GetRowBasedOnArguments(index, rowProperties);
-
-        m_Rows.Insert(index, rowToAdd);
-
-        MoveCellsForRowInsert(index);
+        // Every row is its own object. Inserting at the same index each time matches what repeated
+        // single inserts do.
+        for (int i = 0; i < count; i++) {
+          // Decide whether to take the given row properties or if we need to construct a new object
+          IRowProperties rowToAdd = GetRowBasedOnArguments(index, rowProperties);
+
+          m_Rows.Insert(index, rowToAdd);
+        }
+
+        MoveCellsForRowInsert(index, count);
 
         // Set up new cells after row insert
-        UpdateCellsForRowInserted(index);
-
-        CreateOrUpdateCellsForNewlyInsertedRow(index, preservedCells);
+        UpdateCellsForRowInserted(index, count);
+
+        CreateOrUpdateCellsForNewlyInsertedRow(index, count, preservedCells);
 
       } catch (Exception) {
         throw;
@@ -157,7 +196,7 @@
       return rowToAdd;
     }
 
-    private void CreateOrUpdateCellsForNewlyInsertedRow(int index, Dictionary<Position, CellBase> preservedCells) {
+    private void CreateOrUpdateCellsForNewlyInsertedRow(int index, int count, Dictionary<Position, CellBase> preservedCells) {
       // Preserved cells are set at their stored positions without adjusting them to index.
       if (preservedCells != null && preservedCells.Count > 0) {
         // In this case, we reconstruct previously saved cells
@@ -166,52 +205,55 @@
         }
       } else {
         // In this case, we build our new cells from scratch
+        var neighborRow = -1;
+
+        // Borders come from the row above the new rows, or from the row below them at the top of
+        // the table. With neighborRow left at -1, the cells keep their own borders.
+        if (index > 0) {
+          neighborRow = index - 1;
+        } else if (index < m_Rows.Count - count - 1) {
+          neighborRow = index + count;
+        }
+
+        for (int row = index; row < index + count; row++) {
+          for (int column = 0; column < m_OwnerTable.Columns.Count; column++) {
+            var position = new Position(row, column);
+
+            // Check so we don't override a row span coming from above
+            if (m_OwnerTable.IsValidMainCell(position)) {
+              var cell = new TextCell();
+
+              if (neighborRow >= 0) {
+                var neighborCell = m_OwnerTable.GetMainCell(neighborRow, column);
+                cell.AdoptBordersFrom(neighborCell);
+              }
+
+              m_OwnerTable.SetCell(row, column, cell);
+            }
+          }
+        }
+      }
+    }
+
+    private void MoveCellsForRowInsert(int index, int count) {
+      // m_Rows already contains the new rows, so appending needs no move.
+      if (index == m_Rows.Count - count) {
+        return;
+      }
+
+      // Runs bottom-up so each cell moves into a slot already vacated. For example, inserting 2
+      // rows at 1 into a table that now has 6 rows moves rows 3→5, 2→4, 1→3.
+      for (int row = m_Rows.Count - 1; row >= index + count; row--) {
         for (int column = 0; column < m_OwnerTable.Columns.Count; column++) {
-          var position = new Position(index, column);
-
-          // Check so we don't override a row span coming from above
-          if (m_OwnerTable.IsValidMainCell(position)) {
-            var cell = new TextCell();
-            var neighborRow = -1;
-
-            // Borders come from the row above, or from the row below for the first row. With
-            // neighborRow left at -1, the cell keeps its own borders.
-            if (index > 0) {
-              neighborRow = index - 1;
-            } else if (index < m_Rows.Count - 2) {
-              neighborRow = index + 1;
-            }
-
-            if (neighborRow >= 0) {
-              var neighborCell = m_OwnerTable.GetMainCell(neighborRow, column);
-              cell.AdoptBordersFrom(neighborCell);
-            }
-
-            m_OwnerTable.SetCell(index, column, cell);
-          }
-        }
-      }
-    }
-
-    private void MoveCellsForRowInsert(int index) {
-      // m_Rows already contains the new row, so appending needs no move.
-      if (index == m_Rows.Count - 1) {
-        return;
-      }
-
-      // Runs bottom-up so each cell moves into a slot already vacated. For example, inserting at 1
-      // into a table that now has 5 rows moves rows 3→4, 2→3, 1→2.
-      for (int row = m_Rows.Count - 1; row > index; row--) {
-        for (int column = 0; column < m_OwnerTable.Columns.Count; column++) {
-          m_OwnerTable.MoveCell(row - 1, column, row, column);
-        }
-      }
-    }
-
-    private void UpdateCellsForRowInserted(int index) {
-      // Just make sure the row actually has neighbors above and below and then consider all main cells 
-      // from the start until the row above
-      if (index <= 0 || index >= m_Rows.Count - 1) {
+          m_OwnerTable.MoveCell(row - count, column, row, column);
+        }
+      }
+    }
+
+    private void UpdateCellsForRowInserted(int index, int count) {
+      // Just make sure the new rows actually have neighbors above and below and then consider all
+      // main cells from the start until the row above
+      if (index <= 0 || index >= m_Rows.Count - count) {
         return;
       }
 
@@ -221,12 +263,13 @@
         var cell = m_OwnerTable.GetMainCell(index - 1, columnIndex);
 
         if (cell != null) {
-          // A merge from above that reaches into the new row is merged again one row taller. For
-          // example, a cell at row 2 with rowspan 3 (rows 2–4) and an insert at 3 give a merge
-          // over rows 2–5.
+          // A merge from above that reaches into the new rows is merged again, taller by count
+          // rows. For example, a cell at row 2 with rowspan 3 (rows 2–4) and 2 rows inserted at 3
+          // give a merge over rows 2–6.
           if (cell.IsMergedCell && cell.RowSpan > 1) {
             if (index < (cell.Row + cell.RowSpan)) {
-              m_OwnerTable.Merge(new Range(cell.Row, cell.Column, cell.Row + cell.RowSpan, cell.Column + cell.ColSpan - 1));
+              var lastRow = cell.Row + cell.RowSpan + count - 1;
+              m_OwnerTable.Merge(new Range(cell.Row, cell.Column, lastRow, cell.Column + cell.ColSpan - 1));
             }
           }
 
